Preparing a parent link item for a reader overwrites the column names it was given with the ordinals of that reader. The array belongs to the caller, so the names are lost. A second reader with another column order is then read by stale ordinals, and an array created as string[] cannot take an ordinal at all. Preparing an item should leave the given columns as they are and resolve the names afresh for each reader. Lookup rules, the error for a missing column, and the handling of Value entries and ready ordinals must stay the same.

PrepareLinkItem uses one array for two different things. Before the call, columns holds what the caller wrote: names, DataColumn objects or Value entries. During the call, each name is replaced through columns[i] = ordinal, so afterwards the same slots hold positions in one particular reader. GetValue then hands the same columns field to LinkKey. The meaning of an entry therefore depends on whether PrepareLinkItem has run, and nothing in the declaration object[] columns says so.

The overwriting also reaches outside the object, because the constructor stores the reference with this.columns = columns and makes no copy. Whoever built the array finds numbers in it after the import is prepared. If the same array is given to two items, the second one receives ordinals that the first one has written. That happens to work while both read the same reader, but it is an accident of ordering and not something the code states.

The clearest failure is a second reader. Take columns = { "CODE" } and a first reader whose fields are ID and CODE. The search finds CODE at position 1, and the slot becomes the boxed integer 1. Now the item is prepared for a second reader whose fields are CODE and ID. The entry is neither a string nor a DataColumn, so name stays null and the loop takes continue. The slot keeps 1, which is ID in the second reader, and the link key is built from the wrong column without any error.

With the names kept, the same sequence gives 1 for the first reader and 0 for the second, because the second call starts from "CODE" again. I want this property to follow from the structure of the code, not from a rule that callers must remember, such as building a new item for every reader.

There is a second input where the present idiom breaks. C# array covariance lets a caller pass a string[] where object[] is expected, so new string[] { "CODE" } compiles as the columns argument. When CODE is found, columns[i] = ordinal tries to store a boxed int in an array whose real element type is string, and the runtime throws ArrayTypeMismatchException. If the resolved entries go into an array that is created as object[], the same input simply yields ordinal 1 for the ID and CODE reader.

So I separate the two roles. The columns field keeps what the caller gave and is only read, while a new field, readerColumns, holds the entries that fit the current reader. PrepareLinkItem fills a fresh object[] of the same length and assigns it to readerColumns at the end, and GetValue passes readerColumns to LinkKey. That constructor still receives an object[] with ordinals and Value entries, which is the same kind of input it receives today after preparation.

The nearest alternative is to copy the array in the constructor and go on overwriting the copy. It would protect the caller's array, but the second reader would still meet the old ordinals, so only half of the problem would be gone. Calling Clone on the array has a further flaw, since a cloned string[] is still a string[] and would refuse the ordinal just as before. Creating a new object[] in every preparation avoids both.

GetOrdinal on the reader would look like a shorter way to search, but I do not want it here. Its matching rules and the exception for a missing name depend on the provider, while the present loop compares with OrdinalIgnoreCase, takes the first match and throws ArgumentException with "Column does not exist: " and the name. I keep that loop and move it into FindOrdinal, where it can return at the match or throw after the last field. The -1 marker and the break are then no longer needed. string.Equals with OrdinalIgnoreCase gives the same answer as string.Compare with a result of 0.

The recognition of a name moves into GetColumnName for the same reason. It returns the ColumnName of a DataColumn, the string itself for a string, and null for everything else. The null case covers Value entries, ordinals that a caller supplies directly, and a null entry, and all of these are carried over to the same position as today. The order of the two checks does not matter, because no object is both a string and a DataColumn.

The state before preparation needs care. PrepareLinkItem is virtual, so a derived class may override it without calling the base method, and GetValue can also be called on an item that was never prepared. Today LinkKey then receives the columns exactly as given. I set readerColumns to columns in the constructor, so this case passes the same array on and does not introduce a null reference.

A missing column also leaves a cleaner state. With { "CODE", "NAME" } and a reader that has only CODE, the present loop writes 0 into the first slot and then throws for NAME, so the array is left half converted. The new code throws the same message, but readerColumns is assigned only after the whole loop has succeeded. Nothing is therefore half changed, and a later call can start again from both names. The one dependency I would still check is whether any code reads its own array after preparation and expects ordinals there. That is improbable, but it would notice the difference.

A test should prepare one item for two readers with swapped columns and check that each time the key comes from CODE. It should also check that the caller's array still holds "CODE" afterwards, that a string[] is accepted, and that a name in different case is still found. Another case should mix a name with a ready ordinal and confirm that the ordinal keeps its value and position. The last one should pin the ArgumentException text for an absent column. The comments on the class and on PrepareLinkItem have to change too, since the latter describes a replacement that no longer takes place.

@@ -10,11 +10,14 @@
 	/// object, which is looked up in a DictionaryStorage (usually the Objects of the import that ran before). An empty
 	/// key gives no link; a key the storage lacks gives no link, or with requiredText stops the row with that text.
 	/// A required item refuses an empty link.
+	/// The given columns are only read, so an item may be prepared again for another reader.
 	/// </summary>
 	public class ParentLinkItem : ILinkItem
 	{
 		readonly IAttributeDescription parentAD;
 		readonly object[] columns;
+		/// <summary>The columns as they fit the prepared reader; the given columns until PrepareLinkItem has run.</summary>
+		object[] readerColumns;
 		readonly DictionaryStorage objects;
 		readonly bool isKey;
 		readonly string requiredText;
@@ -34,6 +37,7 @@
 				throw new ArgumentNullException("objects");
 			this.parentAD = parentAD;
 			this.columns = columns;
+			this.readerColumns = columns;
 			this.objects = objects;
 			this.isKey = isKey;
 			this.requiredText = requiredText;
@@ -50,35 +54,28 @@
 			get { return isRequired; }
 		}
 
-		/// <summary>Replaces column names (or DataColumns) by their ordinals in the reader; Value entries stay.</summary>
+		/// <summary>
+		/// Finds the ordinals of the column names (or DataColumns) in the reader and keeps them for GetValue; other
+		/// entries (Value constants, ordinals) are taken over as they are. The given columns stay unchanged, so each
+		/// call resolves the names for its own reader.
+		/// </summary>
 		public virtual void PrepareLinkItem(IDataReader dataReader)
 		{
+			object[] resolved = new object[columns.Length];
 			for (int i = 0; i < columns.Length; i++)
 			{
-				object column = columns[i];
-				string name = column as string;
-				if (name == null && column is DataColumn)
-					name = ((DataColumn)column).ColumnName;
+				string name = GetColumnName(columns[i]);
 				if (name == null)
-					continue;
-				int ordinal = -1;
-				for (int j = 0; j < dataReader.FieldCount; j++)
-				{
-					if (string.Compare(dataReader.GetName(j), name, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						ordinal = j;
-						break;
-					}
-				}
-				if (ordinal < 0)
-					throw new ArgumentException("Column does not exist: " + name);
-				columns[i] = ordinal;
+					resolved[i] = columns[i];
+				else
+					resolved[i] = FindOrdinal(dataReader, name);
 			}
+			readerColumns = resolved;
 		}
 
 		public virtual object GetValue(IDataReader dataReader)
 		{
-			LinkKey key = new LinkKey(objects.Entity, objects.KeyAttributes, columns, dataReader);
+			LinkKey key = new LinkKey(objects.Entity, objects.KeyAttributes, readerColumns, dataReader);
 			if (key.ToString().Length == 0)
 				return null;
 			BaseObject value;
@@ -106,6 +103,26 @@
 			return !equal;
 		}
 
+		/// <summary>The name of a column given as a string or a DataColumn; null for any other entry.</summary>
+		static string GetColumnName(object column)
+		{
+			DataColumn dataColumn = column as DataColumn;
+			if (dataColumn != null)
+				return dataColumn.ColumnName;
+			return column as string;
+		}
+
+		/// <summary>The ordinal of the first reader field with the name, ignoring case; throws if there is none.</summary>
+		static int FindOrdinal(IDataReader dataReader, string name)
+		{
+			for (int i = 0; i < dataReader.FieldCount; i++)
+			{
+				if (string.Equals(dataReader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			throw new ArgumentException("Column does not exist: " + name);
+		}
+
 		object GetChecked(IDataReader dataReader)
 		{
 			object value = GetValue(dataReader);
